The TP1D minor-child list is filled into an array whose length the code never checks, and nothing reports how many minors will qualify. Adults have a matching count, but minors do not. A wrong guess overflows the array or leaves empty entries in the declaration.

BuildEnfantMineurList walks TP_A_A and writes each qualifying child to children[index++]. A child qualifies when it has a first and last name, an 8-character Dob with a numeric year, an age other than -1 and at most 18, a nonzero Line21, and a match in DependantPresent. Its own summary says the array must already have room for every qualifying row. For adults, AdultDependantCount repeats the builder's filters so the array can be sized exactly. Minors have no such counterpart, so whoever allocates the array has to guess.

I want a private count property for minors that sits beside the builder and applies the same filters in the same order of meaning. I could make the builder return how many entries it wrote. That does not help, though, because the array has to exist before the builder runs. A count read ahead of time matches the adult pattern the class already uses, and it leaves the builder's signature and its caller unchanged. I write the count as a foreach with early continues, as FilterInterestSlips already iterates with foreach. It stays a pure read with no side effects beyond DependantPresent.

The main edge case is matching the builder exactly. In the builder an unparsable Dob leaves age at -1, but so does a birth year one past TAX_YEAR, and both are skipped. A birth year further in the future gives a negative age that passes the age-at-most-18 test. The count must keep that quirk, so it rejects age == -1 and age > 18 rather than any negative age. I also update the builder's summary to point to the count, so its sizing advice stays true. A test should compare the count with the number of non-null entries the builder writes. It should cover a missing name, a zero Line21, an age of exactly 18 and an age of 19.

Take two TP_A_A rows. One is born in 2010 with Line21 of 500 and is present in the dependants. The other is born in 1990. Today nothing can tell the caller that one slot is needed. Pass a zero-length array and the first child throws IndexOutOfRangeException; pass a length of two and one slot stays null. With the count, the rows give 1: the 2010 child counts, and the 1990 child is rejected because TAX_YEAR - 1990 exceeds 18.

@@ -24,7 +24,8 @@
 		/// name, a usable birth year, an age of at most 18, a nonzero Line21 and a match in
 		/// DependantPresent. The array must already have room for every qualifying row, because
 		/// index is never checked against its length, and slots after the last filled one are left
-		/// as they were.
+		/// as they were. MinorDependantCount applies the same filters, so sizing the array with it
+		/// gives exactly one slot per entry.
 		/// </summary>
 		private void BuildEnfantMineurList(ZenleRex.TaxEngine2018.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Enfant_mineur[] children) 
 		{
@@ -140,6 +141,33 @@
 				disposable.Dispose();
 				  }
 			  }
+		}
+
+		/// <summary>
+		/// Counts the TP_A_A rows that BuildEnfantMineurList turns into entries, using the same
+		/// filters, so a caller can size the array before filling it.
+		/// </summary>
+		private int MinorDependantCount 
+		{ 
+			get { 
+				int count = 0;
+				foreach (TaxQCDataRep.TP_A_ARow child in JB.TP_A_A.Rows)
+				  {
+					int birthYear;
+					if (child.IsDobNull() || child.Dob.Length != 8 || !int.TryParse(child.Dob.Substring(0, 4), out birthYear))
+						continue;
+					// Same age rule as the builder: -1 is rejected, and so is anything over 18.
+					int age = TaxEngineManager.TAX_YEAR - birthYear;
+					if (age == -1 || age > 18)
+						continue;
+					if (child.IsFnameNull() || string.IsNullOrEmpty(child.Fname) || child.IsLnameNull() || string.IsNullOrEmpty(child.Lname))
+						continue;
+					if (Zero(child.Line21) || !DependantPresent(child.Fname, child.Lname))
+						continue;
+					count++;
+				  }
+				return count;
+			} 
 		}
 
 		/// <summary>
